Pausing and resuming a battle effect loses its speeds. Resume puts every particle system and animator at speed 1, so a part tuned to run at half or double speed plays wrongly after the first pause. An effect ended outright while paused also keeps its frozen speeds, which spoils the next use of that instance.

Resuming should give back exactly what the pause took, even after repeated pauses or if a child was switched off meanwhile. Ending a paused effect with the plain end should release the pause too. Resuming something that was never paused should change nothing.

OnPause freezes an effect by writing zero into simulationSpeed on each particle system and into speed on each animator, and by setting Paused on the Xffect components. The value that stood there before is overwritten and kept nowhere. OnResume therefore has nothing to go back to and writes 1 everywhere. Its own summary admits as much, saying that any speed set before OnPause is lost.

That is harmless only while every part runs at speed 1. Take a prefab with a particle system at simulationSpeed 0.5 and an animator at speed 1.5. Under the present lines a pause makes both 0, and the resume makes both 1. The particles now run twice as fast as designed and the animator a third slower, and they fall out of step with each other until something sets them again. With speeds remembered, the same pair goes to 0 and 0 and comes back as 0.5 and 1.5.

The cause is that the pause discards state, so the repair belongs in the pause. Each speed has to be noted just before the zero is written, keyed by the component it came from. I keep one dictionary for particle systems and one for animators, as the two are written through different members: the main module in one case, the animator itself in the other.

Repeated pauses are the obvious trap. If a second OnPause simply noted the current speed, it would store 0 over the 0.5 and the resume would leave the particles frozen for good. So I note a speed only when it is not zero. The first pause stores 0.5; the second sees 0, stores nothing and leaves the 0.5 in place. If some other code has set the speed to 2 between the two calls, the second pause stores 2, which is the later intent and the right value to return to.

The same rule covers a part that stands at speed 0 before any pause. Nothing is stored for it, so the resume leaves it at 0, where today it would be started at 1. It also helps if two of these drivers ever cover the same children: the second one to pause finds zeros and has no bad value to write back later.

For Xffect components there is no speed involved, only the Paused flag, which these lines set to true and to false. I keep a set of the ones this script has paused. The cache check in the pause loop stays where it is, so an effect that the XffectCache contains never enters the set and is not released by it. The root component goes into the same set, so the release needs no separate branch for it.

An alternative is to keep the child searches in OnResume and look each component up in the dictionaries. I decide against it because the searches for particle systems and animators are made without the inactive flag. A child switched off during the pause is not found at resume time, so it keeps speed 0 and is frozen when it comes back on. Walking through what was remembered reaches it whether it is active or not, and it makes the second round of searching unnecessary.

Another option is to record the speeds once at start-up and always return to those. That would ignore a speed changed during the effect's life. It would also lean on Awake, which is private here, and IgnoreTimeFxLogic has an Awake of its own. Noting the values at the moment of the pause depends on neither.

Ending while paused needs its own care. The plain OnEnd stops things but leaves the pause in force, so an instance that is kept and played again probably starts with its particles and animators at 0. I release the pause as the last action of OnEnd, after the root or child effects have been shut down. That order lets DeActive run under the same conditions as today, and nothing is set moving before it has been stopped. Setting Paused to false on something inactive is not new either, since the present OnResume already searches for child Xffects with inactive ones included.

Because resuming and ending need the same release, it goes into one private method that both call. I do not have OnEnd call OnResume, because that method is virtual. SwlsBulletFxLogic, for one, overrides both OnPause and OnResume and calls the base version in each, and its extra resume work should not start running in the middle of an end. A subclass that replaces OnEnd without calling the base keeps its present behaviour.

Components can be destroyed while the effect is paused, so the release compares each remembered one with null before touching it, which is how Unity reports a destroyed object. All three collections are emptied afterwards. A second resume is then a no-op, and no references are held once the pause is over.

One change is noticeable to callers: OnResume without an earlier OnPause no longer does anything. Today it forces every speed to 1 and clears Paused on the Xffects it finds. SOLRAZOFxViewBase calls both fxlogic.OnPause() and fxlogic.OnResume(), and a matched pair gets the behaviour it wants. Code that freezes parts by hand and counts on OnResume to free them would notice the difference, so it is worth a check that none exists. Similarly, a copy instantiated from a paused instance starts with nothing remembered and would stay at 0, though copying a paused effect seems unlikely.

Some comments have to follow. The header says that each step looks for a root XffectComponent first and that OnResume sets speeds back to 1; neither will hold for OnResume. The summary on OnResume needs replacing for the same reason. The remark in OnEnd about the cache check contrasts it with all the other steps, and it should name OnPlay and OnPause instead, since the resume no longer makes that check itself.

A test should build an object with a particle system at 0.5 and an animator at 1.5, pause it, and expect 0 and 0, then resume it and expect the first values back. The same should hold with two pauses before the resume, and with the particle child deactivated between pause and resume. Pausing and then calling the plain OnEnd should also leave 0.5 and 1.5 on the components. Last, a resume on a fresh instance should leave both numbers as they were.

@@ -1,10 +1,12 @@
 /*
- * Shared driver for a battle effect prefab that implements play, pause, resume and end. Each step
- * first looks for an XffectComponent on the root and, if there is one, acts on it alone; otherwise
- * it sweeps the children, handling Xffect components, particle systems, animators and trail
- * renderers in turn. Subclasses override the virtual steps and read delay_Play or delay_Hide for
- * their own timing, and OnResume undoes OnPause by setting speeds back to 1.
+ * Shared driver for a battle effect prefab that implements play, pause, resume and end. Play, pause
+ * and end first look for an XffectComponent on the root and, if there is one, act on it alone;
+ * otherwise they sweep the children, handling Xffect components, particle systems, animators and
+ * trail renderers in turn. Subclasses override the virtual steps and read delay_Play or delay_Hide
+ * for their own timing. OnPause remembers what it froze and at which speed, and OnResume and the
+ * plain OnEnd give exactly that back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xft;
 namespace SOLRAZO.Battle
@@ -22,6 +24,22 @@
         /// Hash of the "Anim" state, computed once in Awake and used by OnPlay to start that state.
         /// </summary>
         int Anim_Hash;
+
+        /// <summary>
+        /// Xffects that OnPause has paused and that have not been released yet.
+        /// </summary>
+        readonly HashSet<XffectComponent> paused_Effects = new HashSet<XffectComponent>();
+
+        /// <summary>
+        /// simulationSpeed of each particle system from just before OnPause set it to 0.
+        /// </summary>
+        readonly Dictionary<ParticleSystem, float> held_ParticleSpeeds = new Dictionary<ParticleSystem, float>();
+
+        /// <summary>
+        /// speed of each animator from just before OnPause set it to 0.
+        /// </summary>
+        readonly Dictionary<Animator, float> held_AnimatorSpeeds = new Dictionary<Animator, float>();
+
         void Awake()
         {
             Anim_Hash = Animator.StringToHash("Anim");
@@ -127,6 +145,7 @@
                             continue;
                         }
                         one.Paused = true;
+                        paused_Effects.Add(one);
                     }
                 }
 
@@ -134,6 +153,12 @@
                 for (int i = 0; i < allParticles.Length; i++)
                 {
                     var main = allParticles[i].main;
+                    // A speed of 0 is not remembered: after a second OnPause it would replace the
+                    // real speed noted by the first one.
+                    if (main.simulationSpeed != 0)
+                    {
+                        held_ParticleSpeeds[allParticles[i]] = main.simulationSpeed;
+                    }
                     // simulationSpeed 0 freezes the particles in place without stopping or
                     // clearing them.
                     main.simulationSpeed = 0;
@@ -143,6 +168,11 @@
                 Animator[] animatorParticles = GetComponentsInChildren<Animator>();
                 for (int i = 0; i < animatorParticles.Length; i++)
                 {
+                    // As with the particles, a speed of 0 is not remembered.
+                    if (animatorParticles[i].speed != 0)
+                    {
+                        held_AnimatorSpeeds[animatorParticles[i]] = animatorParticles[i].speed;
+                    }
                     // Every child animator is frozen, including ones that OnPlay skipped for
                     // having no controller.
                     animatorParticles[i].speed = 0;
@@ -151,58 +181,26 @@
             else
             {
                 xEffect.Paused = true;
+                paused_Effects.Add(xEffect);
             }
         }
 
 		/// <summary>
-		/// Every speed is reset to 1 rather than to a stored value, so any speed set before OnPause
-		/// is lost.
+		/// Every part goes back to the speed it had before OnPause. Parts that OnPause did not
+		/// freeze are left alone, so without an earlier OnPause the call does nothing.
 		/// </summary>
 		public virtual void OnResume()
 		{
+            ReleasePause();
+        }
+
+		
+        public virtual void OnEnd()
+        {
             XffectComponent xEffect = GetComponent<XffectComponent>();
             if (xEffect == null)
             {
-                XffectCache xEffectCache = transform.GetComponentInChildren<XffectCache>(true);
-                XffectComponent[] xEffects = transform.GetComponentsInChildren<XffectComponent>(true);
-                if (xEffects != null && xEffects.Length > 0)
-                {
-                    foreach (var one in xEffects)
-                    {
-                        if (xEffectCache != null && xEffectCache.ContainsEffect(one.name))
-                        {
-                            continue;
-                        }
-                        one.Paused = false;
-                    }
-                }
-
-                ParticleSystem[] allParticles = GetComponentsInChildren<ParticleSystem>();
-                for (int i = 0; i < allParticles.Length; i++)
-                {
-                    var main = allParticles[i].main;
-                    main.simulationSpeed=1;
-                }
-
-                Animator[] animatorParticles = GetComponentsInChildren<Animator>();
-                for (int i = 0; i < animatorParticles.Length; i++)
-                {
-                    animatorParticles[i].speed = 1;
-                }
-            }
-            else
-            {
-                xEffect.Paused = false;
-            }
-        }
-
-		
-        public virtual void OnEnd()
-        {
-            XffectComponent xEffect = GetComponent<XffectComponent>();
-            if (xEffect == null)
-            {
-                // Unlike the other steps, this one makes no XffectCache check: every child Xffect,
+                // Unlike OnPlay and OnPause, this makes no XffectCache check: every child Xffect,
                 // inactive ones too, is deactivated.
                 XffectComponent[] xEffects = transform.GetComponentsInChildren<XffectComponent>(true);
                 if (xEffects != null && xEffects.Length > 0)
@@ -246,6 +244,47 @@
             {
                 xEffect.DeActive();
             }
+
+            // An effect ended while paused must not carry the frozen state into its next play.
+            // This comes last so that nothing moves again before it has been stopped.
+            ReleasePause();
+        }
+
+        /// <summary>
+        /// Gives back everything OnPause took and then forgets it. It works from what was
+        /// remembered and not from a new child search, so a child that was deactivated during the
+        /// pause is released as well.
+        /// </summary>
+        void ReleasePause()
+        {
+            // The null checks skip components that were destroyed while the effect was paused.
+            foreach (var one in paused_Effects)
+            {
+                if (one != null)
+                {
+                    one.Paused = false;
+                }
+            }
+            paused_Effects.Clear();
+
+            foreach (var pair in held_ParticleSpeeds)
+            {
+                if (pair.Key != null)
+                {
+                    var main = pair.Key.main;
+                    main.simulationSpeed = pair.Value;
+                }
+            }
+            held_ParticleSpeeds.Clear();
+
+            foreach (var pair in held_AnimatorSpeeds)
+            {
+                if (pair.Key != null)
+                {
+                    pair.Key.speed = pair.Value;
+                }
+            }
+            held_AnimatorSpeeds.Clear();
         }
 
         /// <summary>
